TestDevLoft decides which end of each picked curve to start from, and where its fixed rulings go, by curve parameter alone. On an unevenly parameterised curve, a pick close to one end can be treated as a pick at the other, and the rulings can join points at quite different distances along the two curves. The command should judge a pick by whether it lies past halfway along the curve's length, and place the inner rulings at 10, 20 and 30 percent of each curve's length. The end rulings stay at the ends. Evenly parameterised curves should behave as they do now.

The command takes the pick parameter of each curve and compares it with `Domain.Mid`. If the parameter is larger, the curve is flipped. That is only a sound test of which end was picked when the parameter advances evenly along the curve. Nothing guarantees this for a curve picked from a document: a polyline or a joined curve can spend half its domain on a very short piece.

The rulings have the same weakness. The inner three come from `ParameterAt` with 0.1, 0.2 and 0.3 on each curve's domain, so they sit at equal fractions of parameter. If the two curves are parameterised differently, the pairs handed to `Brep.CreateDevelopableLoft` join points that do not correspond along the curves. These are fixed rulings, so the loft is asked to honour them, and a poor pairing probably gives a twisted or failed result that looks like a fault in the loft itself. That is an awkward trait in a command meant for trying the loft out.

A concrete case makes this visible. Take a polyline through x = 0, 1 and 10 on a straight line, with domain 0 to 2 and the middle vertex at parameter 1. A pick at x = 2 has parameter about 1.11, and `Domain.Mid` is 1, so the present test flips the curve. Yet the pick is two units from the start and eight from the end. By length, halfway is x = 5, at parameter about 1.44, so the same pick should leave the curve as it is.

Now pair that polyline, unflipped, with a plain line of length 10 and domain 0 to 10. At fraction 0.3 the present code gives 0.6 on the polyline, which is x = 0.6, and 3 on the line, which is x = 3. Measured by length, the polyline parameter becomes about 1.22, which is x = 3, and the line still gives 3. At 0.1 the polyline goes from 0.2 to 1, while the line stays at 1. The evenly parameterised curve gets the same numbers either way, which is what I want for the ordinary case.

Both decisions need the same thing: the parameter at a given fraction of a curve's length. `Curve.NormalizedLengthParameter` in RhinoCommon provides exactly that, so one small private helper serves both. The flip test becomes a comparison of the pick parameter with the helper's answer for 0.5. Length grows with parameter, so this is equivalent to measuring the length up to the pick and comparing it with half the total, without measuring twice.

I considered reparameterising the curves first and leaving the domain arithmetic alone. Setting a domain only rescales it linearly, so the polyline's short piece would still take half of it. Rebuilding the curves would even out the parameter but change the geometry being lofted, which is worse than the problem. Comparing distances from the pick to the two end points is another option, but on a strongly curved or closed curve the straight distance says little about position along it.

There is a question of which curve the rulings should be read from. The present code takes them from the domains of `crv0` and `crv1`, reversing the intervals by hand, while the loft receives NURBS copies that are reversed separately. The nearby comment describes `Interval.Reverse` as if it merely swapped the ends; as I know the RhinoCommon documentation, it also negates them, giving -10 to 0 for 0 to 10. Either way the code depends on two separate reversals agreeing.

I would rather not depend on that. If `crvA` and `crvB` are built and reversed first, and the rulings are then read off them, each parameter belongs to the very curve it is passed with. That matters more once length is involved, because the NURBS form of an arc need not carry the same inner parameters as the arc itself. The interval reversals and the comment explaining them then have no purpose. The flip test, by contrast, must keep using the picked curve, because the pick parameter belongs to that one.

For the first and last rulings I keep the domain ends, taken from the NURBS curves. Fractions 0 and 1 of the length are the ends by definition, so a length solve would only add numerical noise where the ruling should sit exactly on the end. The order of the five pairs stays start, 0.1, 0.2, 0.3, end, and their number does not change.

`NormalizedLengthParameter` returns false when it cannot solve, for instance on a degenerate curve. I do not want a new way for the command to fail there, so the helper falls back to the same fraction of the domain. For 0.5 that is the middle of the domain, and for the inner rulings it is the parameter rule used today, only applied to the curve that is lofted. The comparison stays a strict greater-than, so a pick exactly at halfway does not flip. The comment at the top of the file also speaks of the middle of the domain, so it has to describe length instead.

A test should pin down the polyline above: a pick at x = 2 does not flip, a pick at x = 8 does, and the inner rulings land at x = 1, 2 and 3. The plain line should keep its halfway point at 5 and its inner rulings at 1, 2 and 3. A flipped case is worth adding too, checking that every ruling parameter lies within the domain of the reversed curve and that the inner ones measure 10, 20 and 30 percent from its new start. All of this needs the Rhino runtime, so it probably has to be checked by running the command on prepared curves.

@@ -1,7 +1,8 @@
 /*
  * Hidden test command that builds a developable loft between two picked curves. A curve is flipped
- * when its pick parameter lies past the middle of its domain. Five parameter pairs, one value from
- * each curve, are passed as fixed rulings, and each resulting Brep is added to the document. The
+ * when its pick parameter lies past the point halfway along its length. Five parameter pairs, each
+ * taken at the same fraction of length on both curves, are passed as fixed rulings, and each
+ * resulting Brep is added to the document. The
  * private DevLoft helper drives DevLoftVM instead: it sets the curves, flip flags and ruling
  * density, adds the fixed rulings, untwists the rulings and returns the surfaces.
  */
@@ -40,35 +41,33 @@
         Curve crv0 = objref0.CurveParameter(out double t0);
         if (crv0 == null)
           return Result.Failure;
-        flip0 = t0 > crv0.Domain.Mid;
+        // Compare by length: the middle of the domain can lie close to one end of the curve.
+        flip0 = t0 > ParameterAtLength(crv0, 0.5);
 
         Curve crv1 = objref1.CurveParameter(out double t1);
         if (crv1 == null)
           return Result.Failure;
         
-        flip1 = t1 > crv1.Domain.Mid;
+        flip1 = t1 > ParameterAtLength(crv1, 0.5);
 
         List<Point2d> fixed_rulings = new List<Point2d>();
-
-        Interval domain0 = crv0.Domain;
-        Interval domain1 = crv1.Domain;
-        if (flip0) domain0.Reverse();
-        if (flip1) domain1.Reverse();
-
-        Point2d uv = new Point2d();
-        uv.X = domain0.Min; uv.Y = domain1.Min; fixed_rulings.Add(uv);
-        // ParameterAt counts from the interval's start value, so after Reverse the fractions run
-        // from the original end: domain 0 to 10 reversed gives 9 at 0.1, while Min and Max still
-        // give 0 and 10.
-        uv.X = domain0.ParameterAt(0.1); uv.Y = domain1.ParameterAt(0.1);fixed_rulings.Add(uv);
-        uv.X = domain0.ParameterAt(0.2); uv.Y = domain1.ParameterAt(0.2);fixed_rulings.Add(uv);
-        uv.X = domain0.ParameterAt(0.3); uv.Y = domain1.ParameterAt(0.3);fixed_rulings.Add(uv);
-        uv.X = domain0.Max; uv.Y = domain1.Max; fixed_rulings.Add(uv);
 
         NurbsCurve crvA = crv0.ToNurbsCurve();
         if (flip0) crvA.Reverse();
         NurbsCurve crvB = crv1.ToNurbsCurve();
         if (flip1) crvB.Reverse();
+
+        // Read the rulings off the curves that are lofted, after any reversal, so that each
+        // parameter belongs to the curve it is passed with. The inner rulings sit at the same
+        // fraction of length on both curves, however unevenly either one is parameterised.
+        Interval domainA = crvA.Domain;
+        Interval domainB = crvB.Domain;
+        fixed_rulings.Add(new Point2d(domainA.Min, domainB.Min));
+        fixed_rulings.Add(new Point2d(ParameterAtLength(crvA, 0.1), ParameterAtLength(crvB, 0.1)));
+        fixed_rulings.Add(new Point2d(ParameterAtLength(crvA, 0.2), ParameterAtLength(crvB, 0.2)));
+        fixed_rulings.Add(new Point2d(ParameterAtLength(crvA, 0.3), ParameterAtLength(crvB, 0.3)));
+        fixed_rulings.Add(new Point2d(domainA.Max, domainB.Max));
+
         Brep[] results = Brep.CreateDevelopableLoft(crvA, crvB, fixed_rulings);
         int loft_count = results.Count();
         for (int i = 0; i < loft_count; i++)
@@ -76,6 +75,15 @@
       }
       doc?.Views?.Redraw();
       return Result.Success;
+    }
+
+    // Returns the parameter at the given fraction (0 to 1) of the curve's length, measured from
+    // its start. If the length cannot be solved, the same fraction of the domain is used instead.
+    private static double ParameterAtLength(Curve crv, double fraction)
+    {
+      if (crv.NormalizedLengthParameter(fraction, out double t))
+        return t;
+      return crv.Domain.ParameterAt(fraction);
     }
 
     private Brep[] DevLoft(Curve crv0, Curve crv1, bool flip0, bool flip1,
